The HUD facts check that Interact opens a volume's menu when the player stands in a volume, and that it shows the clock and gauge when the player has never entered one. Nothing checks what happens after the player walks into a volume and then back out. A stale volume reference there would open the old menu instead of the clock, and no fact would catch it. Please cover that path.

Two facts besides the reality labels fact share the Interact button today. The volume fact walks right until `pi.interactionVolume` is set, presses Interact and expects the menu. The clock fact calls `WalkOut` from wherever the backdrop activity left the player, asserts `hud.clockRef` is null, presses Interact and expects the clock and the fortitude gauge. In both, the player's volume state only ever goes one way before Interact. Neither fact covers a volume that was set and then cleared. That is the case where the player script has to forget the volume it left, and where a missed exit trigger or a leftover reference would send Interact to the wrong place.

I want a separate fact rather than more steps at the end of the existing volume fact. That fact already opens and closes the menu twice and leaves the interaction state changed. Adding a walk-out there would hide which step broke. The new fact starts the way the others do: `Start.NewGame()`, `AfterTheBackdropActivity`, then `WalkOut`. Next it walks right into a volume, holding `Horizontal` at 1 until `interactionVolume` is non-null within 3 seconds, and keeps that volume's `InteractionMenuRef`. It never presses Interact inside the volume, so the only state carried out is the volume registration. It then calls `WalkOut` again. That helper asserts `interactionVolume` becomes null within 3 seconds and walks another 0.3 seconds to get clear of the edge. `clockRef` must still be null at that point, because no Interact has been pressed, which matches what the clock fact already checks after its own `WalkOut`.

After one press of Interact and a 0.5-second run, the fact asserts three things. The kept menu is not open, and neither is `pi.isInInteractionMenu`. `hud.clockRef` exists. `CheckMentalFortitudeUIExists()` is true. It also checks that the game state is still `GameState.GAME` and that nothing logged an exception. Under correct behaviour the press gives `menu.isInMenu == false` and a non-null `clockRef`. If the volume reference survived the exit, the same press would give `menu.isInMenu == true` and leave `clockRef` null, and the fact would fail on the first assertion.

One edge case is `WalkOut` being called when the player is already clear. Its `Run` condition probably holds at once, so the first call is harmless even if the backdrop activity ends outside any volume. The walk right relies on a volume being within 3 seconds, the same reach the existing volume fact relies on. Both facts start from the same position, so that holds here too.

Nothing else in the class needs to change, and no helper changes its signature. The header comment lists what the facts check, so it should now mention the clock and gauge after the player has left a volume.

@@ -4,8 +4,8 @@
  * advances time until a condition holds. AfterTheBackdropActivity waits until the player can move
  * and the room's menus exist. WalkOut then leaves the player clear of every volume, so that a
  * press of Interact is known to open a menu or the clock. The facts check the difficulty choice,
- * the intro narration and its voices, menu navigation, the clock and the gauge, and the menu
- * labels in the reality theme.
+ * the intro narration and its voices, menu navigation, the clock and the gauge (also after the
+ * player has walked back out of a volume), and the menu labels in the reality theme.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,31 @@
 	}
 
 	[Fact]
+	public void LeavingAVolumeHandsInteractBackToTheClock()
+	{
+		GameHandler gh = Start.NewGame();
+		PlayerInput pi = AfterTheBackdropActivity(gh);
+		WalkOut(pi);
+		EngineHost.Hold("Horizontal", 1f);
+		Assert.True(EngineHost.Run(3f, () => pi.interactionVolume != null));
+		EngineHost.Release("Horizontal");
+		InteractionMenu menu = pi.interactionVolume.GetComponent<BaseVolume>().InteractionMenuRef;
+		GameHUD hud = gh.WrapperRef.GameHUDScript;
+
+		// Walking back out clears the volume, so the next press must show the clock and the gauge
+		// rather than the menu of the volume just left.
+		WalkOut(pi);
+		Assert.Null(hud.clockRef);
+		EngineHost.Press("Interact");
+		EngineHost.Run(0.5f);
+		Assert.False(menu.isInMenu || pi.isInInteractionMenu);
+		Assert.NotNull(hud.clockRef);
+		Assert.True(hud.CheckMentalFortitudeUIExists());
+		Assert.Equal(GameState.GAME, gh.CurrentState);
+		Assert.False(Start.Logged("Exception"));
+	}
+
+	[Fact]
 	public void ARealityMondayLabelsEachMenuItem()
 	{
 		GameHandler gh = Start.Continued(g =>
